The bow's component handling still uses the old Unity pattern of calling GetComponent, comparing the result with null and then using it or adding the component. This pattern appears for the held arrow's Rigidbody, Collider and BowBullet, and in the helpers that add physics at launch. It is wordy, splits one question across two statements, and in the editor each miss allocates a placeholder object. Component lookups in this class should use the current try-style idiom. Nocking, holding and launching arrows must behave exactly as they do now.

The class touches an arrow's components in four places. PrepareNockedArrow freezes a held arrow by fetching its Rigidbody, Collider and BowBullet one at a time. Each result is checked with `!= null` before the arrow is made kinematic, its collider is switched off, or its bullet logic is disabled. LaunchNockedArrow fetches the BowBullet and adds one if the fetch came back null. EnsureRigidbody and EnsureCollider follow the same fetch, compare and add shape for the Rigidbody and for a SphereCollider of radius 0.08.

All four spots answer one question in two statements: does the arrow have this component, and if so, which one. GetComponent followed by a null comparison is the older way to ask it. The comparison also goes through Unity's overloaded equality on UnityEngine.Object. In the editor, a failed GetComponent hands back a placeholder object that only compares equal to null. That allocates on every miss. Arrows are nocked on every shot, and an arrow prefab without a collider or BowBullet misses on every launch, so those misses repeat. TryGetComponent returns a bool and writes the component through an out parameter. That states the intent directly and avoids the placeholder.

I considered keeping the two-step form and switching the checks to the implicit bool conversion, as in `if (rb)`. That removes nothing: the temporary variable stays, and the editor placeholder is still created. I also considered a small generic get-or-add helper for the two Ensure methods and the BowBullet lookup. EnsureCollider, though, adds a SphereCollider while looking up the abstract Collider, and it has to set the radius. A shared helper would need a second type parameter or a callback, which is more machinery than two lines per site. Using TryGetComponent inline keeps each method readable in place.

The C# scoping needs checking. An out variable declared in an `if` condition belongs to the enclosing block, so in LaunchNockedArrow `bullet` is still in scope for the following `bullet.Initialize(...)` line. TryGetComponent always assigns its out parameter, so after `if (!arrow.TryGetComponent(out BowBullet bullet)) bullet = arrow.AddComponent<BowBullet>();` the variable is definitely assigned. The same holds for `rb` in EnsureRigidbody. In EnsureCollider, `col` is assigned inside the braces with `col = sphere;` and returned afterwards, and an out variable can be reassigned like that. In PrepareNockedArrow the three lookups become three independent `if` statements, and the block bodies stay as they are. The names `rb`, `col` and `bullet` appear once per method, so nothing clashes.

Example one: a prefab with no Rigidbody and no Collider. Today EnsureRigidbody gets null (a placeholder in the editor), the `== null` test is true, and a Rigidbody is added and configured for ContinuousDynamic with interpolation. EnsureCollider likewise adds a SphereCollider with radius 0.08. With the new lines, TryGetComponent returns false with a null out value, the negated condition is true, and the same components are added with the same settings. The arrow flies at `dir * force`, and force still comes from the Lerp between 8 and 28 with the defaults.

Example two: a prefab that already carries a Rigidbody, Collider and a BowBullet. Today PrepareNockedArrow finds all three, makes the body kinematic with collisions off, disables the collider and disables the bullet. With the new lines each TryGetComponent returns true with the same component, and the same assignments run. At launch the existing BowBullet is reused rather than a second one being added, as before.

Nothing outside these methods changes. No signature changes. CanSwitchWeapon, TryShoot and the draw pose logic stay as they are. Existing code that builds a WeaponBowSadness through the test helper still compiles, because no public member is touched. The comment in PrepareNockedArrow still describes the behaviour correctly and can stay.

A test should pin down two cases. First, after Awake, an adopted or instantiated arrow with a Rigidbody, Collider and BowBullet has a kinematic body with detectCollisions false, a disabled collider and a disabled BowBullet. Second, when an arrow without those components is launched, it gains a non-kinematic Rigidbody, a SphereCollider of radius 0.08 that is enabled, and exactly one BowBullet.

@@ -225,8 +225,7 @@
         else if (LastPulseGrade == PulseHitGrade.Good)
             finalDamage *= goodDamageMultiplier;
 
-        BowBullet bullet = arrow.GetComponent<BowBullet>();
-        if (bullet == null)
+        if (!arrow.TryGetComponent(out BowBullet bullet))
             bullet = arrow.AddComponent<BowBullet>();
 
         bullet.Initialize(this, finalDamage, velocity, arrowStickFuse, arrowBlastRadius, arrowExplosionPrefab);
@@ -315,8 +314,7 @@
 
         // A held arrow must not fall, collide or run its BowBullet logic; LaunchNockedArrow turns
         // physics and the collider back on.
-        Rigidbody rb = arrow.GetComponent<Rigidbody>();
-        if (rb != null)
+        if (arrow.TryGetComponent(out Rigidbody rb))
         {
             rb.interpolation = RigidbodyInterpolation.None;
             rb.isKinematic = true;
@@ -325,12 +323,10 @@
             rb.angularVelocity = Vector3.zero;
         }
 
-        Collider col = arrow.GetComponent<Collider>();
-        if (col != null)
+        if (arrow.TryGetComponent(out Collider col))
             col.enabled = false;
 
-        BowBullet bullet = arrow.GetComponent<BowBullet>();
-        if (bullet != null)
+        if (arrow.TryGetComponent(out BowBullet bullet))
             bullet.enabled = false;
     }
 
@@ -367,8 +363,7 @@
 
     private static Rigidbody EnsureRigidbody(GameObject go)
     {
-        Rigidbody rb = go.GetComponent<Rigidbody>();
-        if (rb == null)
+        if (!go.TryGetComponent(out Rigidbody rb))
             rb = go.AddComponent<Rigidbody>();
 
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -379,8 +374,7 @@
 
     private static Collider EnsureCollider(GameObject go)
     {
-        Collider col = go.GetComponent<Collider>();
-        if (col == null)
+        if (!go.TryGetComponent(out Collider col))
         {
             SphereCollider sphere = go.AddComponent<SphereCollider>();
             sphere.radius = 0.08f;
